A typed command with missing or unreadable arguments crashes the whole session. Examples are "tap 100" with no y, "down x 10 20" or "key escape" in the wrong case. The parse throws out of Run, Main's loop unwinds without calling Quit, OnApplicationQuit never reaches the game, and a running recognition server is never stopped. One typo in a scripted or interactive session should not cost everything that came before it. Such a line should be reported on the output, the way unknown commands already are, run no frames, and leave the session going. Well-formed commands must behave exactly as they do now.

Run splits the trimmed line on spaces and picks the command from the first word. It then indexes into words and parses what it finds. tap reads words[1] and words[2] through F. drag reads four words. down and move read a finger index with int.Parse and two numbers through F, and up reads only the finger index. wait reads one number, and key hands the rest of the line to Enum.Parse. Nothing checks that the words exist or that they parse. A short line throws IndexOutOfRangeException, a non-number throws FormatException, and a wrong key name throws ArgumentException.

Main's comment already says an exception thrown from Run ends the program without Quit. So one malformed line skips Quit entirely: no OnApplicationQuit on the behaviours, and the server started with --models is never stopped. Tests drive the same path through Player.Run(command) followed by Player.Quit(). A bad command line there probably aborts the test before its Quit as well. Unknown commands and missing buttons are already handled gently, with "unknown command" and "no button" printed and the session carrying on. Bad arguments are the odd ones out.

I see two ways to do this. I could wrap the dispatch in a catch. That would also swallow exceptions thrown by game code during the frames a command runs, and those are real failures that should stay loud. Or I could validate each command's arguments before any input is pressed or any frame is run. I take the second. It rejects exactly the text the user typed and nothing from the game. It also means a rejected line runs no frames at all. With a catch, drag could fail halfway after its press, leaving a finger down.

To keep the checks in one place, a static table maps each numeric command to a short pattern. f stands for a decimal number and i for a whole finger index, so tap is "ff", drag "ffff", down and move "iff", up "i" and wait "f". A helper checks that there are enough words after the command and that each one parses the way the real call will parse it. Letters marked f use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are float.Parse's default styles, which F relies on. Letters marked i use int.TryParse with no culture argument, the same as the int.Parse in down, move and up. Because the acceptance rules match, no line that works today is rejected, and every line that passes can no longer throw in those parses. Extra trailing words are still ignored, as they are now.

The check runs in Run after the existing early return for empty lines and ended sessions. An ended session stays silent, as before. Unknown commands have no table entry, so they still fall through to "unknown command". click has no numeric arguments and Find cannot throw on its label, so it needs nothing.

key is different because its argument is the whole rest of the line, not a number. There I swap Enum.Parse for the generic Enum.TryParse over KeyCode. That overload is also case-sensitive and also accepts numeric text, so every key name that works today still works. On failure Run prints "no key" with the text, in the same style as "no button", and returns before pressing anything or running frames. The comment above it claims Enum.Parse throws on other text, so that comment has to change with it. The Main summary also needs rewording: malformed commands are now reported and skipped, but an exception from the game during Run still ends the program without Quit.

Take "tap 100" as an example. Today words has two entries, words[2] throws IndexOutOfRangeException, and with Main's loop the program ends with no Quit. With the check, the "ff" pattern needs three words, so Run prints "bad arguments tap 100", runs no frame, and Main reads the next line. A second example is "down x 10 20". Today int.Parse("x") throws FormatException before Input.Press. With the check, int.TryParse fails on the first letter of "iff" and Run prints "bad arguments down x 10 20". A well-formed "drag 0 0 100 50" passes all four float checks and still runs its 32 frames, 10,5 and 20,10 included.

There are a few edge cases. "wait -1" parses, so it is accepted, and Wait still rounds it to a non-positive count that runs nothing, as before. "up 1.5" is now reported instead of throwing, because int.TryParse refuses what int.Parse refused. Text like "1e400" behaves the same in TryParse as in Parse on the runtime in use, so the two cannot disagree. "key" with nothing after it now prints "no key " with an empty name instead of throwing.

A test should pin down several things. Each numeric command with too few words prints "bad arguments" and leaves the frame count and scene untouched. A non-numeric coordinate and a fractional finger index are both reported. "key escape" prints "no key escape" while "key Escape" still presses the key. After any of these, later commands still run and Quit still reaches OnApplicationQuit. A test for an unchanged well-formed tap would guard against the table drifting from the dispatch.

The new table names the commands a second time, so it must be kept in step with the if-chain when commands change. It sits next to the asset table, and its summary says what it governs.

@@ -27,6 +27,16 @@
     };
 
     /// <summary>
+    /// What each command that takes numbers expects after its name: f for a decimal number and i
+    /// for a whole finger index. Run reports a line whose words are too few or do not parse instead
+    /// of running it, and ignores words beyond these as before.
+    /// </summary>
+    private static readonly Dictionary<string, string> argumentKinds = new Dictionary<string, string>
+    {
+        { "tap", "ff" }, { "drag", "ffff" }, { "down", "iff" }, { "move", "iff" }, { "up", "i" }, { "wait", "f" }
+    };
+
+    /// <summary>
     /// Boot wraps this in a synchronized writer because RecognitionServer's handler threads print
     /// to it while frames run on the main thread.
     /// </summary>
@@ -51,7 +61,8 @@
 
     /// <summary>
     /// Reads one command per line from standard input until the game ends or input runs out, then
-    /// calls Quit. An exception thrown from Run ends the program without Quit.
+    /// calls Quit. A command with missing or unreadable arguments is reported and skipped, but an
+    /// exception thrown from the game during Run still ends the program without Quit.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -251,6 +262,12 @@
             return;
         string command = words[0];
         string rest = line.Trim().Substring(command.Length).Trim();
+        string kinds;
+        if (argumentKinds.TryGetValue(command, out kinds) && !Arguments(words, kinds))
+        {
+            output.WriteLine("bad arguments " + line.Trim());
+            return;
+        }
         if (command == "tap")
             Tap(F(words[1]), F(words[2]));
         else if (command == "drag")
@@ -282,9 +299,15 @@
         }
         else if (command == "key")
         {
-            // rest must name a KeyCode member exactly, for example Escape. Enum.Parse here is
-            // case-sensitive and throws on any other text.
-            Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest));
+            // rest must name a KeyCode member exactly, for example Escape. Enum.TryParse here is
+            // case-sensitive, and any other text is reported and runs no frames.
+            KeyCode key;
+            if (!Enum.TryParse(rest, out key))
+            {
+                output.WriteLine("no key " + rest);
+                return;
+            }
+            Input.PressKey(key);
             Frames(1);
             Wait(1f);
         }
@@ -319,6 +342,27 @@
     private static float F(string s)
     {
         return float.Parse(s, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// True when words holds a word after the command for every letter of kinds and each parses as
+    /// F and int.Parse would take it, so Run's parsing of those words cannot throw.
+    /// </summary>
+    private static bool Arguments(string[] words, string kinds)
+    {
+        if (words.Length <= kinds.Length)
+            return false;
+        for (int i = 0; i < kinds.Length; i++)
+        {
+            string word = words[i + 1];
+            float number;
+            int whole;
+            bool parsed = kinds[i] == 'i' ? int.TryParse(word, out whole)
+                : float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+            if (!parsed)
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
